When a run ends and the player is sent back to the map, the game only shows the map, whether the run was won or lost. The `win` flag that the run passes in is never used. After every level the player has to find the right node again and open its info panel by hand. Instead, returning from a run should offer the obvious next step: the next level's info panel after a win, or the same level's after a loss. Endless runs should just return to the map. A switch should let this be turned off.

Today `GameToMapUI(bool win)` does two things: it calls the static `BackToMenuScene()`, which hides `GameRunUI`, loads the menu scene and starts the menu music, and then it calls `UIMapManager.instance.ShowMap()`. The `win` argument is accepted and then dropped. Won and lost runs end in exactly the same place, the bare map. The interface already has `ShowLevelInfoPanel(int level)`, and the level info page is clearly the screen a run starts from. So the missing piece is small: pick the right level after the run and open its panel over the map.

The level to offer depends on the outcome. After a win it should be the following level. After a loss it should be the level that was just played, so a retry is one tap away. The played level is `ModelLevelManager.instance.CurLevelID`. `EnterModelLevel` runs whatever that holds, and `EndEndless` sets it to `EndlessLevelID` before entering. I read it at the top of `GameToMapUI`, before the scene switch. `BackToMenuScene` does not touch it, but reading it first keeps the value independent of whatever the menu scene does on load. The manager is probably a persistent singleton, since `EndEndless` writes to it just before a scene load.

I put the choice of level in a separate static method, `GetFollowUpLevel(int playedLevel, bool win)`, which returns 0 when there is nothing to offer. That keeps `GameToMapUI` readable. It also gives a test a pure function to check without loading scenes: it needs only `LevelManager.instance.GetLevelData`, which this class already calls and which returns null for an unknown level, as `GetLevelTypeSpriteName` assumes. I could have inlined the checks and called `LevelInfoPage.Show` directly. Going through `ShowLevelInfoPanel` keeps one way of opening that panel in the class.

The edge cases come from how levels are numbered. The endless level is a fixed ID, 101, and it is entered directly through `EndEndless`, never through the info page. So the endless level is never offered. An endless run returns 0, because it has no next level and no retry panel. The value right below the endless ID also needs care. A win on level 100 gives 100 + 1 = 101, which is the endless ID and not a campaign level, so that case returns 0 too. The `GetLevelData(level) == null` check covers a win on the real last level, wherever it is, and any gap in the level table. A non-positive played level returns 0 as well, so a run that somehow had no level set just goes back to the map as before.

For concrete values: suppose `CurLevelID` is 7 and the run is won. Today the player lands on the map with nothing open. With the new lines, `GetFollowUpLevel(7, true)` returns 8 if level data exists for 8, and the level 8 info panel opens over the map. A loss on 7 gives `GetFollowUpLevel(7, false)` = 7, and the panel for 7 opens. After `EndEndless`, `CurLevelID` is 101, and either outcome returns 0, so the map is shown alone, exactly as now.

The panel opens right after `ShowMap()`, in the same frame as `SceneManager.LoadScene(MenuSceneIndex)`. Unity applies a scene load at the end of the frame, so this depends on the map and the info page living on the persistent `UIManager`. `ShowMap()` is already called at that same point today, which suggests that holds, but it still has to be checked that `LevelInfoPage.Show` survives the switch the same way.

Not every flow may want the panel, for example a caller that shows its own result screen afterwards. So I add a public static switch, `ReopenLevelInfoAfterRun`. It defaults to true because the new behaviour is the point of the change. Setting it to false brings back today's plain return to the map. A static field fits, because `BackToMenuScene` is already static and instances of this class are created freely, as in `new RowingModelLevelInterface()` when the implementation is registered. A per-instance flag would be lost on each new instance.

Nothing a caller relies on changes shape. `BackToMenuScene` stays static with the same body, so the direct call to it from the other UI interface still just returns to the menu without a panel. That is right, because that path has no win or loss. The constants `MenuSceneIndex`, `GameSceneName`, `LoadGameScenePanelName` and `EndlessLevelID` keep their values. The only visible difference is the extra panel after `GameToMapUI` when the switch is on. The doc comment on `GameToMapUI` now describes that.

`CurLevelID` is not advanced here, and no progress is stored. Opening the info page only offers the level. Starting it is still the info page's job, and it presumably sets the current level before `EnterModelLevel`. Writing progress here would risk changing saved data that other code reads.

A test should check `GetFollowUpLevel` directly. With level data present for 7 and 8, it should give 8 for a win on 7 and 7 for a loss on 7. It should give 0 for both outcomes on `EndlessLevelID`, and 0 for a win whose next level has no data. A scene-level test can then end a won run through `GameToMapUI(true)` and check that the info panel is open. It should also set the switch to false and check that only the map remains.

@@ -11,6 +11,12 @@
     public const string GameSceneName = "RowingLevel";
     public const string LoadGameScenePanelName = "LoadGameScenePanel";
     public const int EndlessLevelID = 101;
+
+    /// <summary>
+    /// When set, coming back from a run to the map opens the level info panel: the next level
+    /// after a win, the same level after a loss. The endless level never reopens a panel.
+    /// </summary>
+    public static bool ReopenLevelInfoAfterRun = true;
 
     public void ShowVIP()
     {
@@ -34,10 +40,24 @@
         SceneManager.LoadScene(GameSceneName);
     }
 
+    /// <summary>
+    /// Leaves the run for the map. With ReopenLevelInfoAfterRun set, the info panel of the level
+    /// to play next is opened over the map, so the player can go on or try again at once.
+    /// </summary>
     public void GameToMapUI(bool win)
     {
+        int playedLevel = ModelLevelManager.instance.CurLevelID;
         BackToMenuScene();
         UIMapManager.instance.ShowMap();
+        if (!ReopenLevelInfoAfterRun)
+        {
+            return;
+        }
+        int nextLevel = GetFollowUpLevel(playedLevel, win);
+        if (nextLevel > 0)
+        {
+            ShowLevelInfoPanel(nextLevel);
+        }
     }
 
     /// <summary>
@@ -104,6 +124,25 @@
     }
 
     /// <summary>
+    /// The level whose info panel follows a run of playedLevel: the next level after a win, the
+    /// same level after a loss, or 0 when there is none to offer (an endless run, or a win on
+    /// the last level before the endless one).
+    /// </summary>
+    public static int GetFollowUpLevel(int playedLevel, bool win)
+    {
+        if (playedLevel <= 0 || playedLevel == EndlessLevelID)
+        {
+            return 0;
+        }
+        int level = win ? playedLevel + 1 : playedLevel;
+        if (level == EndlessLevelID || LevelManager.instance.GetLevelData(level) == null)
+        {
+            return 0;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Leaves the run: the run scene gives way to the menu scene, whose music plays.
     /// </summary>
     public static void BackToMenuScene()
